Tapping the free-coins button while a rewarded video is still pending can start a second video for the same step. The step only advances once a success callback runs, so a quick double tap could pay the same step twice or fire the ad events twice. When a video fails or is closed early, nothing happens at all: every fail callback is empty, so the player gets no sign that no coins were given. Repeated taps should be ignored while a video is pending, and a failed video should show a short notice.

Today every paying step calls AdManager.instance.PlayLorroFenVideo with a success lambda and a fail lambda. The success lambdas add gold, call GameDataManager.RefreshFreeRewardCount and RefreshRreeRewardTime, make both panels recheck, and show the GetGoldTip. The fail lambdas in all five branches are empty. Nothing records that a video has been requested but has not come back yet.

That gap matters because the step only changes inside the success callback. Until RefreshFreeRewardCount runs, GameDataManager.ISFreeRewardTime() keeps returning the same value. At step 5, two quick taps both see 5, and both reach PlayLorroFenVideo. If AdManager queues or accepts both requests, which it probably does not guard against, two success callbacks add 4000 twice, 8000 in all. Steps 4 to 1 have the same exposure. Their cooldown check reads MainPanel.instance.VideoOneCurCoolSecond and the others, and those are only reset through the PlayerPrefs timestamp and CheckForFreeCoins calls inside the success callback. A second tap before the first video returns passes the check too. On top of that, in steps 4 to 1 the showAD and touchUI events fire before the call, so each extra tap sends a duplicate pair of events even if no second video ever plays.

The empty fail callbacks are the other half of the same problem. When a video fails, nothing tells the player that the tap did nothing. The natural reaction is to tap again, which is exactly the repeated tap I want to handle sensibly. So I treat both as one feature: the button learns the lifecycle of its video. It locks when a video starts, unlocks when either callback comes back, and says so when the result is a failure.

The lock is a private bool, videoPending, plus the time it was set, videoStartTime. A small BeginVideo method sets both just before each PlayLorroFenVideo call. EndVideo clears the flag and is the first statement of each success lambda. OnVideoFailed clears the flag and shows a GetGoldTip text notice that the video did not finish and no coins were given; it goes into each fail lambda. The notice reuses the same ShowWindow("GetTipPanel") … ShowTex path the cooldown branches already use, and it is written in Chinese like the existing cooldown text. At the top of FreeCoinsClick, a tap returns immediately while the lock is held. That happens before the debug log and before any ISFreeRewardTime call, so nothing else runs for an ignored tap.

I put EndVideo first in the success lambdas rather than last. If a later statement throws, the lock is still released. That could happen if GaragePanel.instance is not alive when the callback lands, which is probably possible in some scenes. Releasing first also matches the failure path, where releasing the lock is the whole job.

I call BeginVideo immediately before PlayLorroFenVideo rather than at the top of the branch. In steps 4 to 1 the cooldown else-branch shows the cooldown notice and must not lock anything, because no video is requested there. Placing BeginVideo next to the call keeps the lock tied to an actual video request. It also keeps the order right if AdManager ever calls a callback synchronously, as an editor stub probably would: the flag is set before the call, and the callback clears it during the call, so the button is free again when FreeCoinsClick returns.

The main risk of any lock like this is a request whose callbacks never arrive. Examples are an ad SDK that silently drops the request, or an app that is backgrounded and loses the callback. A pure flag would then disable the button for the rest of the session. So the guard only holds while Time.realtimeSinceStartup minus videoStartTime is below VideoLockSeconds, which I set to 90 seconds. That is comfortably longer than rewarded videos usually run, but short enough that a stuck lock clears on its own. I use realtimeSinceStartup rather than Time.time because games often set timeScale to 0 while an ad covers the screen, and Time.time would then stand still. Once the window has passed, the guard resets videoPending to false and handles the tap normally.

I considered disabling the Button's interactable flag instead of keeping a bool. It gives visual feedback for free. But both panels' CheckForFreeCoins methods probably drive this button's look and state themselves, and I cannot be sure they leave interactable alone. Two owners of that flag would fight. A private bool inside this component touches nothing outside it. It also covers the path where the listener is invoked without the Button being interactable.

I also considered a static lock shared by every GradeFreeCoins instance, since garage and main panels may each carry one of these buttons. A rewarded video normally covers the whole screen, though, so a tap on the other panel's button during playback is unlikely. A static flag would also outlive scene reloads. The per-instance flag with a timeout is the smaller and safer choice. If both buttons turn out to be reachable at once, making the fields static is a one-word follow-up.

Some comments need to change. The step 5 comment says a failed video sends nothing and grants nothing because the fail callbacks are empty, and that stops being true. It now says a failure sends no event and grants nothing, and that each fail callback only releases the lock and shows the notice. The comment on the success order now mentions that the lock is released first, before gold and the refreshes. The file header gets a sentence about ignored taps, the 90-second window and the failure notice. The step 4 comment about showAD and touchUI firing before the video, even on failure, stays true, so I leave it.

Nothing else moves. Gold amounts, PlayerPrefs keys, the key-to-cooldown pairing, the event names and the order of the reward statements all stay as they are. Any other step value still does nothing.

Two examples. At step 4 with VideoOneCurCoolSecond at 0, take two taps a second apart while the first video is on screen. Today the second tap fires showAD and touchUI again and calls PlayLorroFenVideo a second time, and two successes would add 5500. With the lock, the second tap returns at the guard: events fire once, one video is requested, and at most 2750 is added. At step 2, take a video that fails. Today the player sees nothing, and the state is unchanged. With the change, the failure notice appears and the lock is cleared. Because the failure changed nothing, an immediate retry passes the VideoThreeCurCoolSecond check again and starts a fresh video.

A test with a stub AdManager should check several cases. A second tap before any callback calls PlayLorroFenVideo only once. A success or failure callback unlocks the button, so the next tap plays again. A failure shows the ShowTex notice and leaves gold unchanged. A pending request with no callback stops blocking once more than 90 seconds of realtimeSinceStartup have passed. The cooldown branch must not set the lock, and a stub that calls back synchronously must leave the button unlocked.

@@ -5,7 +5,8 @@
  * reward count and time are refreshed, both the garage and main panels recheck their free-coin
  * state, and a GetGoldTip popup shows the amount. Steps 4 to 1 first need a MainPanel video
  * cooldown at zero or below, while step 5 has no cooldown check. Any other step value does
- * nothing.
+ * nothing. While a video is pending, further taps are ignored until its success or fail callback
+ * arrives or VideoLockSeconds pass, and a failed video shows a notice that no coins were given.
  */
 using ClientCore;
 using UnityEngine;
@@ -13,6 +14,30 @@
 
 public class GradeFreeCoins : MonoBehaviour {
 
+    // Set just before a free-coin video starts and cleared by its success or fail callback, so
+    // repeated taps cannot start a second video for the same step and pay it twice. A lock older
+    // than VideoLockSeconds is treated as stale in case neither callback ever arrives.
+    const float VideoLockSeconds = 90f;
+    bool videoPending = false;
+    float videoStartTime = 0f;
+
+    void BeginVideo()
+    {
+        videoPending = true;
+        videoStartTime = Time.realtimeSinceStartup;
+    }
+
+    void EndVideo()
+    {
+        videoPending = false;
+    }
+
+    void OnVideoFailed()
+    {
+        EndVideo();
+        UIManagerT.Singleton.ShowWindow("GetTipPanel").GetGameObject().GetComponent<GetGoldTip>().ShowTex("视频未播放完成，本次没有获得金币");
+    }
+
     void Start()
     {
         // Start runs once per component, so a single click listener is added, and it needs a
@@ -25,20 +50,30 @@
 
     void FreeCoinsClick()
     {
+        // Ignore taps while a free-coin video is still pending, unless its callbacks have not
+        // come back within VideoLockSeconds.
+        if (videoPending && Time.realtimeSinceStartup - videoStartTime < VideoLockSeconds)
+        {
+            return;
+        }
+        videoPending = false;
         Debug.Log("dddddddddddddddddddddd"+GameDataManager.ISFreeRewardTime());
         // Each else-if calls ISFreeRewardTime again instead of reusing one value. Step 5 pays
         // 4000, steps 4 to 2 pay 2750 and step 1 pays 750.
         if(GameDataManager.ISFreeRewardTime()==5)
         { 
             // Unlike the other steps, the showAD and touchUI events here are sent only inside the
-            // success callback. A failed video sends nothing and grants nothing, because the fail
-            // callbacks in every branch are empty.
+            // success callback. A failed video sends no event and grants nothing; in every branch
+            // the fail callback only releases the tap lock and shows a failure notice.
+            BeginVideo();
             AdManager.instance.PlayLorroFenVideo(1, "freecoin2", (int succ) => {             
-                AdManager.instance.curAd.OnEvent("freecoin2_showAD");
-                AdManager.instance.curAd.OnEvent("freecoin2_touchUI");
-                // Each success callback runs in the same order: gold, then the reward-count
-                // refresh, then both panels' CheckForFreeCoins, and only after those the
-                // reward-time refresh and the stored timestamp.
+                EndVideo();
+                AdManager.instance.curAd.OnEvent("freecoin2_showAD");
+                AdManager.instance.curAd.OnEvent("freecoin2_touchUI");
+                // Each success callback first releases the tap lock and then runs in the same
+                // order: gold, then the reward-count refresh, then both panels'
+                // CheckForFreeCoins, and only after those the reward-time refresh and the stored
+                // timestamp.
                 PlayerData.instance.gold += 4000;
                 GameDataManager.RefreshFreeRewardCount();
                 GaragePanel.instance.CheckForFreeCoins();
@@ -52,6 +87,7 @@
                 AdManager.instance.curAd.OnEvent("freecoin2_finishAD");
             },
                 (int fail) => {
+                    OnVideoFailed();
 
                 }
             );
@@ -64,7 +100,9 @@
             {                
                 AdManager.instance.curAd.OnEvent("freecoin2_showAD");
                 AdManager.instance.curAd.OnEvent("freecoin2_touchUI");
+                BeginVideo();
                 AdManager.instance.PlayLorroFenVideo(1, "freecoin2", (int succ) => {                       
+                    EndVideo();
                     PlayerData.instance.gold += 2750;
                     GameDataManager.RefreshFreeRewardCount();
                     GaragePanel.instance.CheckForFreeCoins();
@@ -75,6 +113,7 @@
                     AdManager.instance.curAd.OnEvent("freecoin2_finishAD");
                     },
                         (int fail) => {
+                            OnVideoFailed();
 
                         }
                     );
@@ -89,7 +128,9 @@
             {                
                 AdManager.instance.curAd.OnEvent("freecoin2_showAD");
                 AdManager.instance.curAd.OnEvent("freecoin2_touchUI");
+                BeginVideo();
                 AdManager.instance.PlayLorroFenVideo(1, "freecoin2", (int succ) => {                       
+                    EndVideo();
                     PlayerData.instance.gold += 2750;
                     GameDataManager.RefreshFreeRewardCount();
                     GaragePanel.instance.CheckForFreeCoins();
@@ -100,6 +141,7 @@
                     AdManager.instance.curAd.OnEvent("freecoin2_finishAD");
                     },
                         (int fail) => {
+                            OnVideoFailed();
 
                     }
                 );
@@ -115,7 +157,9 @@
             {                
                 AdManager.instance.curAd.OnEvent("freecoin2_showAD");
                 AdManager.instance.curAd.OnEvent("freecoin2_touchUI");
+                BeginVideo();
                 AdManager.instance.PlayLorroFenVideo(1, "freecoin2", (int succ) => {                       
+                    EndVideo();
                     PlayerData.instance.gold += 2750;
                     GameDataManager.RefreshFreeRewardCount();
                     GaragePanel.instance.CheckForFreeCoins();
@@ -126,6 +170,7 @@
                     AdManager.instance.curAd.OnEvent("freecoin2_finishAD");
                     },
                         (int fail) => {
+                            OnVideoFailed();
 
                     }
                 );
@@ -141,7 +186,9 @@
             {                
                 AdManager.instance.curAd.OnEvent("freecoin2_showAD");
                 AdManager.instance.curAd.OnEvent("freecoin2_touchUI");
+                BeginVideo();
                 AdManager.instance.PlayLorroFenVideo(1, "freecoin2", (int succ) => {
+                    EndVideo();
                     // Step 1 is the only paying step that stores no PlayerPrefs timestamp.
                     PlayerData.instance.gold += 750;
                     GameDataManager.RefreshFreeRewardCount();
@@ -152,6 +199,7 @@
                     AdManager.instance.curAd.OnEvent("freecoin2_finishAD");
                 },
                     (int fail) => {
+                        OnVideoFailed();
                             
                     }
                 );
